The small holder classes for measurement descriptions and index mapping carry more lifetime code than they need. TLra_MeasureDescribe and TIndexToMsr each have their own word-for-word identical Free method, so any change to how such objects are released has to be made twice. TIndexToMsrAndSeries spells out a constructor only to fill one field, and nests its whole Dispose body inside a condition.

Please have the shared Free behaviour written once, and make the creation and release code of TIndexToMsrAndSeries plainer. Callers must notice nothing: the same members, the same ways of constructing, and the same release-once behaviour.

TLra_MeasureDescribe and TIndexToMsr are plain holders of public fields. Each one ends with a public Free whose only statement is TObjectHelper.Free(this). Nothing in either body depends on the class it sits in: no field is read, no flag is checked. The two copies exist only because the classes have no common ancestor in which to put the method, and that is the cause worth removing. If the release rule for these objects ever changes, one copy can easily be updated and the other forgotten.

The natural home for that method is a small abstract base class, TLra_FreeObject, placed ahead of its first user and carrying the same TUnitNameAttribute as its neighbours. It has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract says that nobody is meant to create one by itself. Both holders then keep only their fields, and calling Free on either still compiles, since the method is inherited with the same name, accessibility and signature.

I considered a static helper that both Free methods would call, but TObjectHelper.Free is already exactly that helper, so the duplicated wrappers would remain. I also considered dropping Free from the holders and letting callers use TObjectHelper directly. That would break every existing call to Free, including the one TIndexToMsrAndSeries makes on its inner object in Dispose. Inheritance is the only one of these options that removes the repetition without touching a caller.

TIndexToMsrAndSeries stays outside the new base on purpose. It implements IDisposable, has a virtual Dispose and has its own Free. Folding it in would make its release depend on how TObjectHelper.Free treats a disposable object, and that would have to be checked in the library first. Saving a few more lines is not worth resting cleanup on that assumption, so its Free is left as it is.

What can be simplified there is local. The constructor does one thing, assigning a new TIndexToMsr to IndexToMsr, and a field initializer says the same in the declaration itself. Without a written constructor the compiler supplies a public parameterless one, so new TIndexToMsrAndSeries() keeps working and still yields a filled IndexToMsr. The field must stay public and writable: TLra_ChartForm assigns a fresh TIndexToMsr to it, so readonly is not an option even though the initializer might invite it.

In Dispose the whole body sits inside if (!Disposed_). Turning that into an early return leaves the real work as two straight statements, freeing the inner object and then setting the flag. The order matters and I keep it: the flag is set only after the inner Free has returned. If IndexToMsr has been set to null, the call on it throws before the flag changes, under both the present and the new form. I do not want to alter that here, since this is a restructuring and not a change of behaviour.

Take a new TIndexToMsrAndSeries that is disposed twice. Today the first call finds Disposed_ false, frees the inner object and sets the flag to true; the second finds it true and skips the block. With the new lines the first call passes the guard and does the same two steps, and the second returns at once. The inner object is freed once either way. Likewise, a TLra_MeasureDescribe with ID -1 and Setted false passes itself to TObjectHelper.Free when Free is called, both before and after; the runtime object handed over is still the TLra_MeasureDescribe, not some separate base instance.

Tests should pin down what callers rely on. A newly constructed TIndexToMsrAndSeries has a non-null IndexToMsr, and two instances do not share one. After one Dispose the Disposed_ flag is true, and a second Dispose leaves it true without throwing. Free can be called on both plain holders. The one visible addition is the base type itself, which would matter only to code that inspects the declared members of these classes by reflection; I think that is unlikely here, but a quick search would settle it.

@@ -11,17 +11,24 @@
 
 namespace LraSeries
 {
+	/// <summary>
+	/// Base of the plain data holders in this unit. It gives them their common Free, so that the
+	/// way they are released is written in one place.
+	/// </summary>
 	[TUnitNameAttribute("LraSeries")]
-	public class TLra_MeasureDescribe
+	public abstract class TLra_FreeObject
+	{
+		public void Free()
+		{
+			TObjectHelper.Free(this);
+		}
+	}
+	[TUnitNameAttribute("LraSeries")]
+	public class TLra_MeasureDescribe : TLra_FreeObject
 	{
 		public int ID;
 		public bool Setted;
 		public String Text;
-
-		public void Free()
-		{
-			TObjectHelper.Free(this);
-		}
 	}
 	/// <summary>
 	/// Scale settings for a measurement. The Avg and Std fields keep the statistics used when the
@@ -52,16 +59,11 @@
 	//  ValueIndex:Index in values lists (of point cell)
 	//***************************************************
 	[TUnitNameAttribute("LraSeries")]
-	public class TIndexToMsr
+	public class TIndexToMsr : TLra_FreeObject
 	{
 		public int SeriesInfoIndex;
 		public int SeriesIndex;
 		public int ValueIndex;
-
-		public void Free()
-		{
-			TObjectHelper.Free(this);
-		}
 	}
 	/// <summary>
 	/// Owns its TIndexToMsr, and Dispose frees it. Disposed_ makes repeated Dispose or Free calls
@@ -70,7 +72,7 @@
 	[TUnitNameAttribute("LraSeries")]
 	public class TIndexToMsrAndSeries : IDisposable
 	{
-		public TIndexToMsr IndexToMsr;
+		public TIndexToMsr IndexToMsr = new TIndexToMsr();
 		//represents chart's series
 		public int ChartSeriesIndex;
 		// this index will represent the location of this indexToMsr of the Ex Msr Info
@@ -79,17 +81,14 @@
 		public int IndexInList;
 		protected internal bool Disposed_;
 
-		public TIndexToMsrAndSeries()
-		{
-			IndexToMsr = new TIndexToMsr();
-		}
 		public virtual void Dispose()
 		{
-			if (!Disposed_)
+			if (Disposed_)
 			{
-				IndexToMsr.Free();
-				Disposed_ = true;
+				return;
 			}
+			IndexToMsr.Free();
+			Disposed_ = true;
 		}
 
 		public void Free()
